The ten StreamTFrame overloads in the fast encoder repeat the same three-step body: stamp the ILK into the caller's object, copy ILK, Node and Address into the shared DataTFrame header, then stream. Only the ILK constant differs between them. Any change to how the header is prepared has to be made ten times, and one missed overload would silently build frames with a stale or wrong header. Each overload should keep only what is specific to it, its ILK, while the header preparation lives in one place. The produced byte streams, the ILK written back to callers and the locking must stay exactly as they are.

Each StreamTFrame overload takes ActiveLock and assigns a fixed ENUM_ILK value to data.ILK. It then calls assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address) and returns DataTFrame.toStream(data.Data). Across all ten overloads for byte, sbyte, ushort, short, uint, int, ulong, long, float and double, the only difference is the constant on the first line of the locked block. The duplication is mechanical. It is also where a slip would hurt: if someone changes how the header is filled in, for example to copy another field from the data object, they have to repeat the change in every overload. A forgotten one would not fail to compile. It would just emit frames whose header disagrees with the other nine.

The part that truly varies is the ILK constant and the typed toStream call. The part that is identical is writing that ILK back into the data object and pushing ILK, Node and Address into the shared frame. So I want a private generic step that takes the FrameDataObject<T> and the ILK the overload chose. It sets data.ILK and calls assignHeader with the same arguments as today. Each overload then reduces to one call naming its ILK, followed by its own return of DataTFrame.toStream(data.Data).

A fully generic public StreamTFrame<T> looks tempting, but it does not fit. DataTFrame.toStream is probably overloaded per element type, so inside a generic method the compiler could not pick the right overload for data.Data. A generic version would also need a runtime switch on typeof(T) to choose the ILK. That replaces compile-time overload resolution with a lookup that can fall through for unsupported types. The existing overloads are part of the public surface: GarlaZaServer holds a CLFastEncoder and probably calls these by element type. So they stay, with the same signatures and return values.

I also considered moving the lock and the toStream call into the shared helper by passing a delegate that produces the stream. That buys little and adds an allocation per call. It would also hide the lock's scope, which matters: ActiveLock must cover both the header writes and toStream, because DataTFrame is one shared instance. If the lock stays in each overload and wraps both the helper call and the return, the guarded region stays as explicit as the comment on ActiveLock describes. The helper's own comment will say that it expects the caller to hold the lock.

The helper is generic over T with a where T : struct constraint. All ten element types are value types, so the constraint accepts every current caller. It probably matches whatever FrameDataObject<T> itself requires. I still need to check that declaration: if it uses a stricter constraint, the helper's constraint has to match it or the method will not compile. Node and Address are read from data inside the helper exactly as before, so their types flow through to assignHeader unchanged. assignHeader keeps its ref parameter. The helper passes ref DataTFrame, so the writes land on the field whether CLDataTFrame is a class or a struct.

One subtlety concerns the ILK write-back. Today the overload assigns data.ILK on its own parameter. After the change, the helper assigns it on the reference it receives. If FrameDataObject<T> is a class, both land on the caller's object, as now. If it were a struct, today's write already goes only to the overload's local copy, and the helper would write to its own copy and read the header from that same copy. Either way the header ends up with the overload's ILK and the caller sees what it saw before.

Take a concrete call. Suppose a FrameDataObject<byte> arrives with ILK left at some other value, Node 3 and Address 0x0010. Today, inside the lock, data.ILK becomes CL_TU8_FRAME, the header gets Ilk CL_TU8_FRAME, Node 3 and Address 16, and toStream runs on data.Data. With the helper, the same three header values are written in the same order before the same toStream call. The caller's object again ends up with CL_TU8_FRAME. A FrameDataObject<double> with Node 7 gets CL_TF64_FRAME in both versions, since the constant now travels as an argument instead of sitting in an assignment.

The explanatory comments also need care. The file header says each overload writes the ILK back and copies it through assignHeader. That becomes indirect, so I will reword it to say the overload names the ILK and a shared step does the write-back and header copy. The byte overload's comment about overwriting the caller's ILK still holds, because the helper still overwrites it. I will keep it next to the call, where the chosen constant is visible. The sbyte summary, "same steps as the byte overload; only the ILK differs", stays true as written.

Edge cases are limited. A null data would fail at the same point as before, when data.ILK is dereferenced; the exception now simply originates one frame deeper. The lock is taken in the overload before the helper runs, so a thrown exception still releases it. No protocol field, ILK value or byte layout changes, so a server reading these frames sees identical streams.

A test should call every overload with a data object whose ILK is preset to a wrong value and with distinct Node and Address values. It should assert that data.ILK afterwards equals the overload's constant. It should also check that the bytes returned match those a reference encoding of the same header and payload produces. A second test could call two different overloads from parallel threads on one encoder and check that each stream carries its own Node and Address. That pins the lock scope the shared helper relies on.

@@ -1,9 +1,9 @@
 /*
  * Turns typed FrameDataObject values into byte streams through one shared CLDataTFrame. Each
- * StreamTFrame overload picks the ILK for its element type and writes it back into the caller's
- * object. It then copies that ILK, Node and Address into the frame header through assignHeader and
- * returns the frame's toStream output for data.Data. ActiveLock serializes these steps, since
- * every call reuses the same frame.
+ * StreamTFrame overload names the ILK for its element type and hands it to prepareHeader, which
+ * writes it back into the caller's object and copies that ILK, Node and Address into the frame
+ * header through assignHeader. The overload then returns the frame's toStream output for
+ * data.Data. ActiveLock serializes these steps, since every call reuses the same frame.
  */
 using ZalteNex;
 
@@ -39,15 +39,25 @@
 			frame.Address = inAddr;
 		}
 
+		/// <summary>
+		/// Shared header step of every StreamTFrame overload: stamps the ILK the overload chose into
+		/// data, overwriting whatever the caller set, and copies that ILK, Node and Address into
+		/// DataTFrame. Callers must hold ActiveLock around this and the following toStream call.
+		/// </summary>
+		private void prepareHeader<T>(FrameDataObject<T> data, ENUM_ILK inIlk) where T : struct
+		{
+			data.ILK = inIlk;
+
+			assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+		}
+
 		public byte[] StreamTFrame(FrameDataObject<byte> data)
 		{
 			lock (ActiveLock)
 			{
 				// Overwrites whatever ILK the caller set: the overload, chosen by the element
 				// type, decides it, here CL_TU8_FRAME for byte data.
-				data.ILK = ENUM_ILK.CL_TU8_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TU8_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -61,9 +71,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TS8_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TS8_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -73,9 +81,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TU16_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TU16_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -84,9 +90,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TS16_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TS16_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -95,9 +99,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TU32_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TU32_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -106,9 +108,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TS32_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TS32_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -117,9 +117,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TU64_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TU64_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -128,9 +126,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TS64_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TS64_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -140,9 +136,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TF32_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TF32_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
@@ -152,9 +146,7 @@
 		{
 			lock (ActiveLock)
 			{
-				data.ILK = ENUM_ILK.CL_TF64_FRAME;
-
-				assignHeader(ref DataTFrame, data.ILK, data.Node, data.Address);
+				prepareHeader(data, ENUM_ILK.CL_TF64_FRAME);
 
 				return DataTFrame.toStream(data.Data);
 			}
